The player can press and release the pointer, but it cannot move it while it is down. Anything in the game that answers to a drag, such as a slider, a swipe or an object dragged across the screen, cannot be driven from a script. Pointers can also only be aimed at named objects, so an empty spot or a place between objects cannot be reached. Scripts should be able to aim the pointer at a screen position given as two numbers, to slide a held pointer to a new target over several frames, and to drag from one target to another in one command.

Today the pointer has two states in `Commands`: `pointer`, where it last was, and `held`, whether it is down. `Press` is the only thing that moves it. Each `Press` jumps straight to the target, calls `Engine.Pointer(down, at.x, at.y)` once and runs one `Engine.Frame()`. So `hold` puts the pointer down at an object and `release` lifts it where it already is. Between those two the position never changes, so the game never sees a held pointer travel. Any control that reads a drag cannot be reached from a script.

The second gap is in `Target`. It only looks up an on-screen object by name and, failing that, prints "no <name> on the screen". The only fixed spot the player knows is the centre, which a bare `hold` uses through `Levels.WIDTH / 2` and `Levels.HEIGHT / 2`. A drag usually ends somewhere with no object under it, so naming targets by object is not enough on its own. `click 120 80` today prints "no 120 80 on the screen" and does nothing.

I want to keep the single-pointer model the `Press` comment describes, and not add a second kind of pointer. Moving is a third operation beside press and lift. A new `Move` slides `pointer` from where it is to the target in a fixed number of steps. Each step calls `Engine.Pointer(held, ...)` with the current held state and then `Engine.Frame()`. I use a fixed step count rather than one jump because a drag handled frame by frame in the game probably needs in-between positions to follow the pointer at all. I set `MOVE_STEPS` to ten frames. That is short enough not to slow scripts and long enough to give a visible path. `Vector3.Lerp` with `i / MOVE_STEPS` for `i` from 1 to `MOVE_STEPS` ends exactly on the target, so the release that follows lands where the script asked.

The `move` command needs the pointer to be down. Sliding a lifted pointer would mean sending repeated `Engine.Pointer(false, ...)` calls. What the engine does with many lifts in a row probably is not something a script should depend on. So `move` without a prior `hold` prints "nothing held" and leaves everything as it was. Otherwise it resolves its argument with `Target`, just as `hold` does, and calls `Move`. I name its out variable `to` because the other sections already use `at` and `on`, and names declared in the switch sections can clash.

`drag <from> to <to>` bundles the usual sequence: press at the first target, slide to the second, lift there. Object names may hold spaces, because `Execute` splits only the first word off and keeps the rest as `arg`. So I split on the first " to " with ordinal comparison rather than on spaces. Both targets are resolved before anything is pressed. If either is missing, `Target` prints its usual message and nothing happens, so no pointer is left down. A `drag` with no " to " prints a short usage line. Then `Press(true, from)`, `Move(end)` and `Press(false, end)` do the rest. `Press` already lifts a pointer held elsewhere first, so `drag` after a stray `hold` still behaves.

For positions I add `Spot`, which reads an argument of exactly two numbers as an x and y in the same screen units that `Levels.WIDTH` and `Levels.HEIGHT` use. `Target` tries it first. That one change gives coordinates to `click`, `hold`, `move` and both ends of `drag`, so no command needs its own copy. The numbers use `NumberStyles.Float` and `CultureInfo.InvariantCulture`, like `Number`, so "12.5" means the same on every machine. I do not clip coordinates to the screen. A script may have a reason to press just outside it, and `OnScreen` is about objects, not points.

The trade-off is that an object whose name is two numbers separated by a space would now be read as a spot. Such names seem unlikely in a game's scene, and the win is large. `Spot` also has to take a null argument, because `click` with no argument calls `Target(null, ...)`. It returns false there, and `Target` then falls through to the present loop and message exactly as today.

Because `Move` starts from `pointer`, that field has to mean something after `Start`. `Start` already resets `held` but leaves `pointer` from the last game. For the first game that is the zero vector, so I reset it to `Vector3.zero` alongside `held`. Then a run that starts with `hold` and `move` behaves the same whether or not an earlier game ran in the same process. Test runs probably start several games in one process. `release` after a fresh `Start` now lifts at the origin every time instead of at a stale spot, which is what the first game already does.

Here are some values. `click 120 80` after this change presses and lifts at (120, 80, 0), two frames in all. `drag 10 20 to 110 20` today prints "unknown command: drag 10 20 to 110 20". After the change it presses at (10, 20, 0) for one frame, then moves through (20, 20), (30, 20) and so on to (110, 20) over ten frames with the pointer down, then lifts at (110, 20) for one more frame. `move slider` with nothing held prints "nothing held". `hold knob` followed by `move 200 40` slides the held pointer from the knob's centre to (200, 40) over ten frames.

The header comment lists the commands, so it gains move and drag. The `Target` comment now mentions the "x y" form. Nothing else changes for existing scripts: `wait`, `tilt`, `back`, `show` and `quit` are untouched, and `Execute` still returns `!Engine.QuitRequested`. The `Start(bool)` and `Execute(string)` signatures the program's main loop and the play tests call stay the same.

A test should pin down the following. A `drag` between two points ends with the pointer lifted at the second point, after the expected number of frames. `move` without `hold` reports and does nothing. `click` with two numbers hits the spot rather than failing a name lookup. A `drag` whose second target is missing presses nothing. `click` with no argument still prints the old "no  on the screen" line.

@@ -1,4 +1,4 @@
-// Reads the typed commands (wait, click, hold, release, tilt, back, show, quit) and drives the game with them.
+// Reads the typed commands (wait, click, hold, move, release, drag, tilt, back, show, quit) and drives the game with them.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,10 +7,14 @@
 	static Vector3 pointer;
 	static bool held;
 
+	// Frames a move takes, so whatever the pointer drags follows it along the way.
+	const int MOVE_STEPS = 10;
+
 	// Starts the game at the splash level.
 	public static void Start(bool android) {
 		Engine.Reset();
 		held = false;
+		pointer = Vector3.zero;
 		Engine.Platform = android ? RuntimePlatform.Android : RuntimePlatform.OSXEditor;
 		Levels.Register();
 		Engine.LoadLevel("splash");
@@ -42,6 +46,23 @@
 		case "release":
 			Press(false, pointer);
 			break;
+		case "move":
+			if (!held) {
+				Console.WriteLine("nothing held");
+			} else if (Target(arg, out Vector3 to)) {
+				Move(to);
+			}
+			break;
+		case "drag":
+			int split = arg == null ? -1 : arg.IndexOf(" to ", StringComparison.Ordinal);
+			if (split < 0) {
+				Console.WriteLine("drag wants: drag <from> to <to>");
+			} else if (Target(arg.Substring(0, split).Trim(), out Vector3 from) && Target(arg.Substring(split + 4).Trim(), out Vector3 end)) {
+				Press(true, from);
+				Move(end);
+				Press(false, end);
+			}
+			break;
 		case "tilt":
 			Engine.Tilt(Number(arg));
 			break;
@@ -65,6 +86,19 @@
 		return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0;
 	}
 
+	// Two numbers, "x y", name a spot on the screen rather than an object.
+	static bool Spot(string arg, out Vector3 at) {
+		at = Vector3.zero;
+		string[] xy = arg == null ? new string[0] : arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (xy.Length == 2
+			&& float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
+			at = new Vector3(x, y, 0);
+			return true;
+		}
+		return false;
+	}
+
 	// One pointer: a press elsewhere lifts it first.
 	static void Press(bool down, Vector3 at) {
 		if (down && held) {
@@ -76,8 +110,21 @@
 		Engine.Frame();
 	}
 
-	// Where the on-screen object of that name is.
+	// Slides the held pointer to a spot, one frame a step, so it drags on the way.
+	static void Move(Vector3 to) {
+		Vector3 from = pointer;
+		for (int i = 1; i <= MOVE_STEPS; i++) {
+			pointer = Vector3.Lerp(from, to, (float)i / MOVE_STEPS);
+			Engine.Pointer(held, pointer.x, pointer.y);
+			Engine.Frame();
+		}
+	}
+
+	// Where the on-screen object of that name is, or the spot "x y" given in screen units.
 	static bool Target(string name, out Vector3 at) {
+		if (Spot(name, out at)) {
+			return true;
+		}
 		foreach (GameObject go in Engine.Objects) {
 			if (go.name == name && OnScreen(go)) {
 				Collider box = go.GetComponent<Collider>();
